The cannot-load-video dialog shows one fixed sentence and never says which video failed or why. When several videos are opened together, the user has to guess which of them is broken.

Code that opens this dialog should be able to hand over each failed video, by a required non-empty name or path, together with a reason if one is known. The dialog should then list them under the existing message, in text that can be copied. It should grow to fit a short list and scroll a long one. A dialog given no videos must look and behave as it does today.

The text of this dialog comes from one place. OnLoad assigns Properties.Resources.ERROR_VIDEO_CANNOTLOAD to labelErrorText and sets HelpIndex to 2. Nothing there depends on which video was being opened, so every failure produces the same sentence.

The class also gives its creator no obvious way to say more. Its own fields are the components container, a label and a picture box, and none of them holds a file name or a reason. The main form creates the dialog with no arguments, so even if it knows the path and has an exception message at that point, neither can reach the user through this dialog.

I want the dialog to accept failures one at a time, before it is shown. A public method AddFailedFile(fileName, reason) fits that. A loop that opens several videos can call it for each one that fails, and a caller with a single failure calls it once. The parameterless construction used by the main form keeps compiling and keeps its meaning.

Appending the path to labelErrorText is the tempting shortcut, but the label is a fixed 346 by 41 pixels. The resource sentence already uses some of that space, and a long path or a second file would be cut off without any sign that text is missing. A label also does not let the user select and copy a path, which is often the first thing someone wants to do with it.

A read-only multiline TextBox solves both problems. It scrolls, and its text can be selected and copied. I turn WordWrap off and give it both scroll bars, because a path broken across two lines is hard to read, and because without wrapping one entry in my list is exactly one line in the box. That makes the height easy to calculate.

The list is stored as plain display lines. AddFailedFile adds the file name as one line, then each line of the reason below it with an indent of four spaces. Exception messages sometimes contain line breaks, so I split the reason on carriage returns and line feeds and drop the empty pieces. Otherwise, a stray line feed could run two lines together in the box, and the count of lines would no longer match what is displayed.

The reason is optional, because a caller may only know that loading failed. A null or empty reason leaves just the file name. The file name is different: an entry without one tells the user nothing, so AddFailedFile throws an ArgumentException for a null or empty name. No new wording appears in the dialog itself, since the box holds only what the caller supplies, so no new resource string needs translating.

For sizing, ShowFailedFiles shows at most six lines. The height of the box is its PreferredHeight, which covers one line and the border, plus the font height for each further visible line, plus the height of the horizontal scroll bar. A single failure therefore gets a small box, and a long list stops growing at six lines and scrolls instead.

I derive the form's height from the bottom edge of the box: a gap of 12 pixels, then bottomPanel. Adding an amount to the current height would also work the first time, but if the same instance were shown again and OnLoad ran a second time, the form would grow once more. Measured from the box, a second run gives the same result. I set bottomPanel.Top explicitly as well. The panel is probably docked or anchored in BaseDialogForm, which I still have to check, but the assignment is right for an undocked panel and harmless for a docked one.

The order inside OnLoad matters. At present base.OnLoad(e) is the first call, and a modal form that centres itself does so during that call. If the dialog grew afterwards, it would sit too low by half of the added height. I therefore call ShowFailedFiles before base.OnLoad. The sound, the label text and HelpIndex still come after the base call, and the comment that says the base runs first has to be reworded because it would no longer be true.

Take one failure, C:\Videos\trip.avi with the reason "The codec is missing." Today the user sees only the resource sentence, in a form whose client area is 420 by 103. With the new code the list has two lines, the path and the indented reason. If the font height is 13, PreferredHeight is 20 and the scroll bar is 17 pixels high, the box is 20 + 13 + 17 = 50 pixels high. Its top is at 56, so it ends at 106, bottomPanel starts at 118, and the client height becomes 118 plus the height of the panel.

Now take ten failures without reasons. The list has ten lines, and Math.Min limits the visible ones to six. With the same font values the box is 20 + 5 * 13 + 17 = 102 pixels high, and the other four names are reached by scrolling. With no failures at all, ShowFailedFiles returns at once, the box keeps the Visible = false that InitializeComponent gives it, and the client area stays at 420 by 103.

Keyboard behaviour needs a little thought, because the box can take focus. I leave it in the tab order with TabIndex 4 so that it can be scrolled and copied from without a mouse. AcceptsReturn stays at its default of false, so Enter is not consumed by the box and still goes to the form's accept button, which is probably okButton.

A test should show the dialog with no entries and check that the client size and the message match today's. With one file and a two-line reason, it should find three lines in the box, the last two indented. It should also check that six and ten entries give the same box height, that showing the same instance twice does not make it taller, and that an empty file name is rejected.

@@ -1,9 +1,12 @@
 /*
  * Shows the cannot-load-video error. On load it plays the system Hand sound, fills the label from
  * the ERROR_VIDEO_CANNOTLOAD resource and sets HelpIndex to 2. The designer code hides Cancel,
- * leaving OK, shows the learn-more label and turns the information panel off.
+ * leaving OK, shows the learn-more label and turns the information panel off. Callers can add the
+ * videos that failed, with a reason for each; these are listed in a read-only box under the error
+ * text and the dialog grows to make room. Without any, the box stays hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Media;
@@ -22,6 +25,18 @@
         
         private System.Windows.Forms.Label labelErrorText;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.TextBox textBoxFailedFiles;
+
+        // The list scrolls once it has more lines than this.
+        private const int MaxVisibleLines = 6;
+
+        // Space between the list and the bottom panel, in pixels.
+        private const int FailedFilesGap = 12;
+
+        private const string ReasonIndent = "    ";
+
+        // The lines of the list: each file name, followed by the indented lines of its reason.
+        private readonly List<string> failedFileLines = new List<string>();
 
         /// <summary>
         /// Creates a new instance of the open error dialog.
@@ -33,8 +48,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The base runs first, so its Load handling happens before the text and help index are
-            // set.
+            // The list is laid out before the base runs, so that a dialog centred during the base
+            // call is centred with its final size.
+            this.ShowFailedFiles();
+
+            // The base's Load handling happens before the text and help index are set.
             base.OnLoad(e);
 
             SystemSounds.Hand.Play();
@@ -45,6 +63,34 @@
         }
 
         /// <summary>
+        /// Adds a video that could not be loaded to the list under the error text. Call this before
+        /// the dialog is shown.
+        /// </summary>
+        /// <param name="fileName">The name or path of the video, shown as given.</param>
+        /// <param name="reason">Why loading failed, or null if that is not known.</param>
+        public void AddFailedFile(string fileName, string reason)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            this.failedFileLines.Add(fileName);
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            // Exception messages can span several lines, so each line is indented on its own.
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            foreach (string line in reason.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                this.failedFileLines.Add(ReasonIndent + line.Trim());
+            }
+        }
+
+        /// <summary>
         /// Disposes all items in the container.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -54,6 +100,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the list of failed videos and sizes the dialog to fit it, if there are any.
+        /// </summary>
+        private void ShowFailedFiles()
+        {
+            if (this.failedFileLines.Count == 0)
+            {
+                return;
+            }
+
+            int visibleLines = Math.Min(this.failedFileLines.Count, MaxVisibleLines);
+
+            // PreferredHeight covers one line and the border.
+            this.textBoxFailedFiles.Lines = this.failedFileLines.ToArray();
+            this.textBoxFailedFiles.Height = this.textBoxFailedFiles.PreferredHeight
+                + (visibleLines - 1) * this.textBoxFailedFiles.Font.Height
+                + SystemInformation.HorizontalScrollBarHeight;
+            this.textBoxFailedFiles.Visible = true;
+
+            // Measured from the list, so showing the dialog again does not make it grow again.
+            int panelTop = this.textBoxFailedFiles.Bottom + FailedFilesGap;
+            this.ClientSize = new Size(this.ClientSize.Width, panelTop + this.bottomPanel.Height);
+            this.bottomPanel.Top = panelTop;
         }
 
         #region Component Designer generated code
@@ -67,6 +138,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OpenErrorDialog));
             this.labelErrorText = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.textBoxFailedFiles = new System.Windows.Forms.TextBox();
             this.bottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -108,11 +180,24 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
+            // textBoxFailedFiles
+            // 
+            this.textBoxFailedFiles.Location = new System.Drawing.Point(66, 56);
+            this.textBoxFailedFiles.Multiline = true;
+            this.textBoxFailedFiles.Name = "textBoxFailedFiles";
+            this.textBoxFailedFiles.ReadOnly = true;
+            this.textBoxFailedFiles.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxFailedFiles.Size = new System.Drawing.Size(343, 50);
+            this.textBoxFailedFiles.TabIndex = 4;
+            this.textBoxFailedFiles.Visible = false;
+            this.textBoxFailedFiles.WordWrap = false;
+            // 
             // OpenErrorDialog
             // 
             this.ClientSize = new System.Drawing.Size(420, 103);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.labelErrorText);
+            this.Controls.Add(this.textBoxFailedFiles);
             this.Name = "OpenErrorDialog";
             this.ShowInformationPanel = false;
             this.Text = "Zaldaren Video Encoder \'09";
